The guild editor window can only be opened by code that says which of its two tabs to show. Opening it without a tab index fails as the window starts, so an entry point with no preference has to hard-code one, and a player who was working on permissions can land back on position names.

Opening the window without a tab index should work and return the player to the tab they viewed last, or to position names if neither has been viewed since the game started. Callers that do name a tab must still get that tab. Nothing needs to survive a restart.

OnStart fetches the start arguments for this window and hands the first one, cast to int, straight to InitRight. There is no other source for the start tab, so the index is compulsory: with a null array the indexing throws, and with an empty array it throws as well. The comment there says as much. That is a strict contract for a window with only two tabs, one of which is a perfectly reasonable default.

What is missing is a notion of which tab the player had open before. The field mCurTab looks like a candidate, but it is an instance field that starts at -1 and serves the running window. Closing the window probably destroys the instance, so a later one would begin at -1 again. The value has to outlive the window, which points to a static field beside mCurTab. I start it at 0, so the very first opening without an index shows the name editor, in line with OnTagChange treating index 0 as that tab.

The place to record the tab is OnTagChange, because it receives the index and picks the handler for it. Recording it in CloseClick would be tempting, since only the final tab matters, but that covers only the close button, and the window can probably be dismissed in other ways too. OnTagChange sends 0 to the name editor and every other index to permissions, so I store the value under the same rule. The remembered tab is then always 0 or 1, even if some odd index comes in.

There is one ordering trap. Building the tag bar probably reports tab 0 first, before the requested tab is selected, and that report now passes through the line that records the tab. If the remembered value were read after that point, it would already be 0 and resuming on permissions would never work. Settling the start tab first and passing it to InitRight as a plain int avoids this: the argument keeps its value whatever happens to the static field meanwhile. When permissions is then selected, OnTagChange records 1 again, so the memory ends up right. I want a comment at the call, because the dependency is easy to break later.

Take a player who views permissions, closes the window, and then reaches it through an entry point that passes no index. Today the arguments are null or empty and OnStart throws before InitRight is called. With the new rule, OnTagChange has stored 1, the missing index resolves to 1, and InitRight receives 1. If the player has never opened the window in this run, the same call resolves to 0 and the name editor opens.

Explicit indexes must keep winning. The program already opens this window with 0 from the guild system view and with 1 from the position widgets, and both go through the same cast as before, so a player who last viewed permissions still gets names when 0 is passed. A tab reached this way also counts as viewed, which matches what the player actually saw. I leave the cast strict: a first argument that is not an int is a caller's mistake, and quietly resuming would hide it.

I considered saving the tab in player preferences so that it survives a restart. That adds stored data for a small convenience, and I see no need for it. The static field does live as long as the process, so switching account without restarting would carry the tab over; since it only selects one of two views, that seems harmless. The description at the top of the class should mention the fallback, since the start arguments are no longer the only source of the tab.

A test should pin down four cases: no arguments on a fresh run gives 0; no arguments after viewing permissions gives 1; an explicit 0 after viewing permissions gives 0; and an explicit 1 followed by an opening without an index gives 1. The second case matters most, because it fails if the remembered tab is read after the tag bar is built. It is also worth checking by hand that the tag bar highlights the resumed tab, and that the window manager returns null or an empty array when a caller passes nothing, rather than arguments left from an earlier opening.

@@ -1,7 +1,9 @@
 /*
  * A window with two tabs, one for editing guild position names and one for permissions. Each tab
  * is hosted by a widget prefab that is loaded into mPanel on first use. OnStart reads the start
- * tab from the window's start arguments and builds the tag bar. A tag change calls the matching
+ * tab from the window's start arguments and builds the tag bar. If those arguments are missing or
+ * empty, the window opens on the tab that was viewed last in this run of the game. A tag change
+ * records the tab for that purpose and calls the matching
  * click handler, which sets the title and mCurTab, hides the other widget, and shows or loads its
  * own. mCurTab is read again when a load finishes, so a widget that arrives after the player has
  * switched tabs stays hidden.
@@ -28,6 +30,11 @@
         /// Starts at -1, which matches neither tab, until a handler runs.
         /// </summary>
         private int mCurTab = -1;
+        /// <summary>
+        /// The tab viewed last, 0 or 1. It is static so that it outlives the window, and it is
+        /// used when the window is opened without a tab index. It is not saved between runs.
+        /// </summary>
+        private static int mLastTab = 0;
         private bool mNameEditorLoading;
         private bool mPermissionsLoading;
         /// <summary>
@@ -61,7 +68,9 @@
 
         void OnTagChange(int index, GameObject newObj, GameObject oldObj)
         {
-            // Index 0 maps to the name editor, and every other index opens permissions.
+            // Index 0 maps to the name editor, and every other index opens permissions. The
+            // remembered tab follows the same rule, so it is always 0 or 1.
+            mLastTab = index == 0 ? 0 : 1;
             if (index == 0)
             {
                 PosNameEditorClick();
@@ -76,9 +85,23 @@
         {
             base.OnStart();
             object[] args = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.SociatyEditorWindow);
-            // The start arguments must be non-null and hold an int tab index first, or the
-            // indexing or the cast throws.
-            InitRight((int)args[0]);
+            // The start tab is settled before the tag bar is built, because building it can
+            // report a tab change and so overwrite mLastTab.
+            InitRight(GetStartTab(args));
+        }
+
+        /// <summary>
+        /// Picks the tab the window opens on. A tab index given by the caller always wins.
+        /// Without one, the window resumes on the tab viewed last.
+        /// </summary>
+        private static int GetStartTab(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return mLastTab;
+            }
+            // The first argument, when there is one, must be an int, or the cast throws.
+            return (int)args[0];
         }
 
         private void CloseClick()
